Rearranging the network map works one box at a time. Saving a position or assigning a device to a map group takes one request per box, and clearing saved positions covers either one box or everything in scope. A multi-box rearrangement that fails halfway leaves the layout half saved.

Let callers save positions, clear positions and assign one group for a chosen set in a single request that applies fully or not at all. Refusals for scope should say which items are at fault, empty selections and repeated boxes in a position save should be refused, and success should report a count. Existing single-item calls must behave as they do now.

The layout endpoints are shaped around one item. KonumYaz takes one KonumIstegi, loads the caller's map with YukleAsync, checks that one key, fills one row and saves. GrupYaz does the same for one device and its HaritaGrubu. KonumSil is the only one that touches several rows, but its choice is coarse: the list it deletes is either every valid key or exactly the one that was passed.

That is awkward because people arrange a map by selecting several boxes and moving them together. A client with thirty selected boxes has to send thirty PUTs. Each loads the map data again to check a single key, and each commits on its own. If the twentieth is refused or the connection drops, nineteen boxes sit in the new place and eleven in the old one, and nothing on the server knows that they belonged together.

I want three operations that take a set: save positions, clear positions, and put several devices into one group. Each should load the scope once, check every item against it, and call SaveChangesAsync once. Relational providers in EF Core normally run one SaveChangesAsync in a transaction, so that gives all-or-nothing without opening a transaction by hand.

The tempting alternative is to widen the existing bodies, so that the konum route accepts either an object or an array. I reject it because KonumYaz answers with an empty Ok while a set should report a count, and one route with two body shapes is harder to describe and to bind. Separate plural routes leave the single calls alone: konumlar, konumlar/sil and gruplar, all under the same network.manage permission as their singular counterparts.

The rules for a stored position must not fork. Today the clamp to 0–40000 and the audit fields are written inline in KonumYaz, and the finite check is inline at its top. I move both into small helpers that the single and the plural action share. The same goes for the group text, which is trimmed, cut to 128 characters and turned into null when empty, and for the removal query in KonumSil.

Take a position save with key c:7, X = -5 and Y = 120. The present code stores 0 and 120, and the new code stores the same through the shared helper. Now take c:7 at (-5, 120) and c:8 at (50000, 300). Today that is two requests and two commits. Afterwards one request writes (0, 120) and (40000, 300) with one shared timestamp and returns 2. If c:8 is outside the caller's scope, today c:7 is already moved by the time the second call gets its 403; afterwards neither moves, and the message names c:8.

Clamping stays per box, so a selection dragged past the edge can lose its spacing: X values of -100 and 50 become 0 and 50. Shifting the whole set to fit would be a different rule from the single call's, and the server would be guessing at what the user meant. I keep the rule as it is.

Repeated keys need a decision in the position save. If a key has no row yet and appears twice, the loop would add two entities with the same key and EF Core would throw on the second one. Even with an existing row, the last value would win silently. Two different positions for one box is a client mistake, so I refuse it with 400 before loading anything. For clearing positions a repeat is harmless, since the keys only feed a Contains filter. For groups every device gets the same value, so I simply reduce the ids to distinct ones, and the count reflects that.

An empty set deserves the most care in the clearing case. In KonumSil an empty key means everything in scope, which is a reasonable default for a query string parameter. For a list it would be a trap: a client whose selection happens to be empty would wipe the whole layout. So an empty list is a 400 in all three operations, and clearing everything remains the job of the existing call.

I set no size cap. A position save must have distinct keys that all belong to the caller's map, so no accepted request can write more rows than the map has boxes. Group ids are reduced to distinct and checked against the devices in scope, so the same reasoning holds. An arbitrary number would only bring a new way to fail on a large site.

With a set, the current scope message is too vague, because it speaks of "this box" and leaves the client to find out which of thirty it was. The plural refusals list the offending keys or ids. I show at most five and then the number left over, and each entry is cut to 64 characters, so a bad request does not come back as a huge response. The entries are only what the caller sent, so nothing new is disclosed.

For existing positions I fetch the matching rows in one query and index them by Anahtar, then update or add for each requested box. For devices I keep the FindAsync lookup that GrupYaz uses. It is one key lookup per device, and EF Core answers it from the context when the entity is already tracked. If a device has vanished since the scope was loaded, the action returns 404 before SaveChangesAsync, so the devices already changed in memory are never written.

Two people saving a first position for the same box at the same moment can still collide on the key, as they can with the single call. In the plural form the loser's whole set fails, which fits the promise that a set applies entirely or not at all. I do not add retries for that.

Tests should pin down that a mixed set with one foreign key returns 403, names that key and leaves every stored position untouched. They should also check that one NaN coordinate, a repeated key or an empty list gives 400, that a set mixing new and existing rows updates and inserts correctly with clamped values, and that an empty clearing list deletes nothing. For groups, ids 7, 7 and 8 with a whitespace-only name should clear both devices and return 2. The single calls need a check that they still return an empty Ok for writes and the deleted row count for KonumSil.

@@ -3,7 +3,9 @@
  * positions and device map groups. Every action first loads the caller's scoped map data through
  * AgHaritaServisi.YukleAsync and checks the request against that data. Only then does it touch the
  * database context directly. Out-of-scope requests get 403 through Red, malformed input gets 400
- * through Hata, and writes are persisted with a single SaveChangesAsync per action.
+ * through Hata, and writes are persisted with a single SaveChangesAsync per action. The bulk
+ * actions (konumlar, konumlar/sil, gruplar) check every item before writing, so one bad item
+ * rejects the whole request and leaves the stored layout as it was.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
@@ -25,7 +27,9 @@
 /// <summary>
 /// Ağ Haritası uç noktaları: switch panelleri, switch listesi, arama,
 /// elle bağlantı düzeltmeleri (ekle / gizle / sil), kutu konumları ve
-/// ağ cihazlarının harita grupları. Tüm işlemler kullanıcının erişim
+/// ağ cihazlarının harita grupları. Konum ve grup işlemleri tek kutu için
+/// ya da seçili kutuların tümü için topluca yapılabilir; toplu işlemler ya
+/// bütünüyle uygulanır ya hiç uygulanmaz. Tüm işlemler kullanıcının erişim
 /// kapsamındaki harita verisi (AgHaritaServisi.YukleAsync) üzerinden denetlenir.
 /// </summary>
 [ApiController]
@@ -200,7 +204,7 @@
     {
         // NaN and infinite values are rejected before any data is loaded, because they would pass
         // through Math.Clamp unchanged.
-        if (!double.IsFinite(istek.X) || !double.IsFinite(istek.Y))
+        if (!KonumSonlu(istek))
             return Hata("Geçersiz konum.");
         var veri = await servis.YukleAsync(Kullanici, ct: Ct);
         if (!GecerliAnahtarlar(veri).Contains(istek.Anahtar))
@@ -210,13 +214,50 @@
         var kayit = await db.AgHaritaKonumlari.FindAsync(new object[] { istek.Anahtar }, Ct);
         if (kayit is null)
             db.AgHaritaKonumlari.Add(kayit = new AgHaritaKonumuEntity { Anahtar = istek.Anahtar });
-        // Clamp to the range 0–40000: X = -5 is stored as 0, and 50000 is stored as 40000.
-        kayit.X = Math.Clamp(istek.X, 0, 40000);
-        kayit.Y = Math.Clamp(istek.Y, 0, 40000);
-        kayit.Guncelleyen = Kullanici ?? "";
-        kayit.Guncelleme = DateTimeOffset.UtcNow;
+        KonumAta(kayit, istek, DateTimeOffset.UtcNow);
         await db.SaveChangesAsync(Ct);
         return Ok();
+    }
+
+    /// <summary>Birden çok kutunun konumunu tek istekte kaydet. Geçersiz,
+    /// yinelenen ya da kapsam dışı tek bir kutu tüm isteği düşürür; bu
+    /// durumda hiçbir konum değişmez. Yanıt, yazılan kutu sayısıdır.</summary>
+    [HttpPut("konumlar")]
+    [RequirePermission("network.manage")]
+    public async Task<IActionResult> KonumlarYaz([FromBody] TopluKonumIstegi istek)
+    {
+        var konumlar = istek.Konumlar;
+        if (konumlar.Count == 0)
+            return Hata("En az bir kutu konumu gönderilmelidir.");
+        // A JSON null inside the list is treated like a non-finite coordinate.
+        if (konumlar.Any(k => k is null || !KonumSonlu(k)))
+            return Hata("Geçersiz konum.");
+        // Two positions for one box are ambiguous, and for a box without a stored row they would
+        // also add two entities with the same key.
+        var anahtarlar = konumlar.Select(k => k.Anahtar).Distinct().ToList();
+        if (anahtarlar.Count != konumlar.Count)
+            return Hata("Aynı kutu bir istekte birden çok kez yer alamaz.");
+
+        var veri = await servis.YukleAsync(Kullanici, ct: Ct);
+        var gecerli = GecerliAnahtarlar(veri);
+        var kapsamDisi = anahtarlar.Where(a => !gecerli.Contains(a)).ToList();
+        if (kapsamDisi.Count > 0)
+            return Red($"Şu kutular haritanızda yok ya da erişim kapsamınızda değil: {Ozet(kapsamDisi)}");
+
+        // Existing rows are read with one query; boxes without a row get a new one.
+        var mevcut = await db.AgHaritaKonumlari
+            .Where(k => anahtarlar.Contains(k.Anahtar))
+            .ToDictionaryAsync(k => k.Anahtar, Ct);
+        // All rows of one request share the same timestamp.
+        var zaman = DateTimeOffset.UtcNow;
+        foreach (var konum in konumlar)
+        {
+            if (!mevcut.TryGetValue(konum.Anahtar, out var kayit))
+                db.AgHaritaKonumlari.Add(kayit = new AgHaritaKonumuEntity { Anahtar = konum.Anahtar });
+            KonumAta(kayit, konum, zaman);
+        }
+        await db.SaveChangesAsync(Ct);
+        return Ok(new ApiResponse<int>(konumlar.Count));
     }
 
     /// <summary>Tek bir kutunun ya da (anahtar verilmezse) kullanıcı
@@ -234,11 +275,30 @@
         // A null or empty key means every valid key in the caller's scope. Saved positions for
         // boxes outside the scope stay untouched.
         List<string> silinecek = string.IsNullOrEmpty(anahtar) ? gecerli.ToList() : new() { anahtar };
-        var satirlar = await db.AgHaritaKonumlari.Where(k => silinecek.Contains(k.Anahtar)).ToListAsync(Ct);
-        db.AgHaritaKonumlari.RemoveRange(satirlar);
-        await db.SaveChangesAsync(Ct);
         // The response carries the number of position rows actually deleted, which may be zero.
-        return Ok(new ApiResponse<int>(satirlar.Count));
+        return Ok(new ApiResponse<int>(await KonumSatirlariniSilAsync(silinecek)));
+    }
+
+    /// <summary>Yalnızca seçilen kutuların kayıtlı konumunu sil. Kapsam dışı
+    /// tek bir kutu tüm isteği düşürür. Yanıt, silinen kayıt sayısıdır;
+    /// kayıtlı konumu olmayan kutular sayılmaz.</summary>
+    [HttpPost("konumlar/sil")]
+    [RequirePermission("network.manage")]
+    public async Task<IActionResult> KonumlarSil([FromBody] TopluKonumSilIstegi istek)
+    {
+        // Unlike KonumSil, an empty selection never means "everything": a client that sends an
+        // empty list by mistake must not lose its whole layout.
+        if (istek.Anahtarlar.Count == 0)
+            return Hata("En az bir kutu seçilmelidir.");
+
+        var veri = await servis.YukleAsync(Kullanici, ct: Ct);
+        var gecerli = GecerliAnahtarlar(veri);
+        var anahtarlar = istek.Anahtarlar.Distinct().ToList();
+        var kapsamDisi = anahtarlar.Where(a => !gecerli.Contains(a)).ToList();
+        if (kapsamDisi.Count > 0)
+            return Red($"Şu kutular haritanızda yok ya da erişim kapsamınızda değil: {Ozet(kapsamDisi)}");
+
+        return Ok(new ApiResponse<int>(await KonumSatirlariniSilAsync(anahtarlar)));
     }
 
     /// <summary>Bir ağ cihazına harita grubu ata (boş bırakınca grup
@@ -252,12 +312,39 @@
             return Red("Bu cihaz bulunamadı ya da erişim kapsamınızda değil.");
         var cihaz = await db.NetworkDevices.FindAsync(new object[] { istek.CihazId }, Ct);
         if (cihaz is null) return NotFound();
-        // Kirp trims before the length check, so a whitespace-only group becomes empty and is
-        // stored as null.
-        var grup = Kirp(istek.Grup, 128);
-        cihaz.HaritaGrubu = grup.Length == 0 ? null : grup;
+        cihaz.HaritaGrubu = GrupDegeri(istek.Grup);
         await db.SaveChangesAsync(Ct);
         return Ok();
+    }
+
+    /// <summary>Birden çok ağ cihazına aynı harita grubunu ata (boş
+    /// bırakınca hepsinin grubu kaldırılır). Kapsam dışı tek bir cihaz tüm
+    /// isteği düşürür. Yanıt, grubu yazılan cihaz sayısıdır.</summary>
+    [HttpPut("gruplar")]
+    [RequirePermission("network.manage")]
+    public async Task<IActionResult> GruplarYaz([FromBody] TopluGrupIstegi istek)
+    {
+        // Every device receives the same group, so a repeated id is harmless and counted once.
+        var idler = istek.CihazIdler.Distinct().ToList();
+        if (idler.Count == 0)
+            return Hata("En az bir cihaz seçilmelidir.");
+
+        var veri = await servis.YukleAsync(Kullanici, ct: Ct);
+        var kapsam = veri.Cihazlar.Select(c => c.Id).ToHashSet();
+        var kapsamDisi = idler.Where(id => !kapsam.Contains(id)).Select(id => id.ToString()).ToList();
+        if (kapsamDisi.Count > 0)
+            return Red($"Şu cihazlar bulunamadı ya da erişim kapsamınızda değil: {Ozet(kapsamDisi)}");
+
+        var grup = GrupDegeri(istek.Grup);
+        foreach (var id in idler)
+        {
+            var cihaz = await db.NetworkDevices.FindAsync(new object[] { id }, Ct);
+            // Returning before SaveChangesAsync discards the devices already changed in memory.
+            if (cihaz is null) return NotFound();
+            cihaz.HaritaGrubu = grup;
+        }
+        await db.SaveChangesAsync(Ct);
+        return Ok(new ApiResponse<int>(idler.Count));
     }
 
     // --- Yardımcılar ---
@@ -278,6 +365,37 @@
     }
 
     /// <summary>
+    /// True when both coordinates are ordinary numbers, that is neither NaN nor infinite.
+    /// </summary>
+    private static bool KonumSonlu(KonumIstegi istek) =>
+        double.IsFinite(istek.X) && double.IsFinite(istek.Y);
+
+    /// <summary>
+    /// Fills a position row from a request item. The single and the bulk save both go through here,
+    /// so the coordinate range and the audit fields follow one rule.
+    /// </summary>
+    private void KonumAta(AgHaritaKonumuEntity kayit, KonumIstegi istek, DateTimeOffset zaman)
+    {
+        // Clamp to the range 0–40000: X = -5 is stored as 0, and 50000 is stored as 40000.
+        kayit.X = Math.Clamp(istek.X, 0, 40000);
+        kayit.Y = Math.Clamp(istek.Y, 0, 40000);
+        kayit.Guncelleyen = Kullanici ?? "";
+        kayit.Guncelleme = zaman;
+    }
+
+    /// <summary>
+    /// Deletes the saved positions of the given keys and returns how many rows existed. Callers
+    /// must have checked the keys against the user's scope.
+    /// </summary>
+    private async Task<int> KonumSatirlariniSilAsync(List<string> anahtarlar)
+    {
+        var satirlar = await db.AgHaritaKonumlari.Where(k => anahtarlar.Contains(k.Anahtar)).ToListAsync(Ct);
+        db.AgHaritaKonumlari.RemoveRange(satirlar);
+        await db.SaveChangesAsync(Ct);
+        return satirlar.Count;
+    }
+
+    /// <summary>
     /// Null becomes an empty string, which is then trimmed and cut to at most sinir characters. For
     /// example, "  abcd " with sinir 2 gives "ab".
     /// </summary>
@@ -285,6 +403,27 @@
     {
         s = (s ?? "").Trim();
         return s.Length > sinir ? s[..sinir] : s;
+    }
+
+    /// <summary>
+    /// The stored form of a map group name. Kirp trims before the length check, so a
+    /// whitespace-only group becomes empty and is stored as null.
+    /// </summary>
+    private static string? GrupDegeri(string? s)
+    {
+        var grup = Kirp(s, 128);
+        return grup.Length == 0 ? null : grup;
+    }
+
+    /// <summary>
+    /// Joins rejected items for an error message. At most five are written out and the rest are
+    /// counted, so seven items end with "(+2)".
+    /// </summary>
+    private static string Ozet(List<string> ogeler)
+    {
+        const int gosterilen = 5;
+        var metin = string.Join(", ", ogeler.Take(gosterilen).Select(o => Kirp(o, 64)));
+        return ogeler.Count > gosterilen ? $"{metin} (+{ogeler.Count - gosterilen})" : metin;
     }
 
     /// <summary>
@@ -322,6 +461,23 @@
     }
 
     /// <summary>
+    /// Body of a bulk position save. Each box may appear only once, and the list must not be empty.
+    /// </summary>
+    public sealed class TopluKonumIstegi
+    {
+        public List<KonumIstegi> Konumlar { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Body of a bulk position removal. Keys have the same form as KonumIstegi.Anahtar, and an
+    /// empty list is rejected.
+    /// </summary>
+    public sealed class TopluKonumSilIstegi
+    {
+        public List<string> Anahtarlar { get; set; } = new();
+    }
+
+    /// <summary>
     /// Body of a group assignment. An empty or whitespace Grup clears the device's map group.
     /// </summary>
     public sealed class GrupIstegi
@@ -329,4 +485,14 @@
         public int CihazId { get; set; }
         public string Grup { get; set; } = "";
     }
+
+    /// <summary>
+    /// Body of a bulk group assignment. All listed devices get the same Grup, and an empty or
+    /// whitespace Grup clears the map group of each of them.
+    /// </summary>
+    public sealed class TopluGrupIstegi
+    {
+        public List<int> CihazIdler { get; set; } = new();
+        public string Grup { get; set; } = "";
+    }
 }
